TryGetIdByPath is part of the content service that runtime code is handed, yet every call to it throws NotSupportedException. Code that holds a file path therefore has no way to learn which id it belongs to, although the opposite lookup works. Make it answer: return true and the id when a known file has that path, and false with a null id when none does. It should be the exact inverse of TryGetPathById, except that slash and backslash count as the same separator. Letter case stays significant. A null or blank path should raise ArgumentNullException. The remote service itself must not need any change.

TryGetIdByPath has a Try signature with an out parameter, but its body is a single throw of NotSupportedException. This class is registered as the singleton behind IProjectContentService, so a consumer that resolves the interface and asks for an id by path gets an exception where the signature promises a bool. A caller cannot guard against that except by catching, and the throw does not depend on the input: a good path and a bad one fail alike.

The obvious move is to forward the call like its neighbours, invoking the remote method of the same name. The comment above the throw argues against it: it says the reverse lookup is not offered through this remote service. Forwarding would then probably swap a clear local exception for a remote one, and making it work could mean changing the other side. I would rather not rest the feature on that.

The information is already reachable, though. The class can list file ids through GetFileIds and turn each id into a path through TryGetPathById. Walking the ids and comparing paths gives the inverse with queries that already exist. I pass false to GetFileIds because, going by the parameter name onlyDesignComps, true would narrow the list, and a path belonging to another kind of file should still resolve if TryGetPathById knows it. That reading of the flag is worth confirming.

The cost is in the first walk, which can need one remote query per id until a match turns up. TryGetPathById keeps its answers under a key built from the id, so later walks reuse every path already fetched and only ids without a path are asked about again. On a match I also store the id under a TryGetIdByPath_ prefix, which makes a repeated question a single dictionary read. Misses are not stored, in line with the rule in the header that Try-methods keep only successful results. The stored value is a string and the prefix is specific to this method, so the cast on a hit is safe.

Path spelling needs a decision. A caller may well write backslashes where the remote side reports slashes, so I bring both sides to forward slashes before comparing and before building the key. I do not fold case: two files whose names differ only in case can coexist on some file systems, and picking one silently would be worse than reporting no match. I also leave leading separators and relative or absolute form alone, so the path has to have the form TryGetPathById returns.

Take an id c1 whose path comes back as Forms/Main.xml. Today TryGetIdByPath with Forms\Main.xml throws NotSupportedException. With the new body the input becomes Forms/Main.xml, the walk reaches c1, the two strings are equal, and the call returns true with c1, stored under TryGetIdByPath_Forms/Main.xml. Asking for forms/main.xml also throws today; afterwards, if no other file has that path, it returns false and the out value is null.

A few inputs need care. TryGetPathById throws ArgumentNullException for an unusable id, so the walk skips null or empty entries instead of letting one of them spoil the lookup. Plain queries store whatever comes back, so a null id list is possible in principle, and I treat it as empty. A path that is reported as null is skipped before its separators are touched. If two ids share a path, the first in the list wins. Because entries are never refreshed, a file that appears after the id list was fetched stays unfound until Dispose.

The header comment says every method calls the remote method of the same name on a miss, which stops being true here, so it has to name the exception. Tests with a fake proxy should pin down a match, a match across separator styles, a case mismatch giving false and null, an empty id in the list being skipped, a blank path raising ArgumentNullException, and a second successful lookup making no further remote call. They should also assert that no remote method called TryGetIdByPath is ever invoked.

@@ -5,7 +5,8 @@
  * arguments and returns the cached value on a hit. On a miss it calls the remote method of the
  * same name and reads any out values back from the argument array. Try-methods store only
  * successful results, while plain queries store whatever comes back. Entries are never refreshed;
- * only Dispose clears them, together with the proxy.
+ * only Dispose clears them, together with the proxy. TryGetIdByPath is the one method without a
+ * remote counterpart: on a miss it walks the known file ids and compares their paths.
  */
 using System;
 using System.Collections.Concurrent;
@@ -224,7 +225,8 @@
                 throw new ArgumentNullException(nameof(designCompId));
             }
 
-            // Keyed by id only, so one cached path answers every later lookup for that component.
+            // Keyed by id only, so one cached path answers every later lookup for that component,
+            // including the walk over all ids in TryGetIdByPath.
             var key = "TryGetPathById_" + designCompId;
             if (mRemoteContentCache.TryGetValue(key, out var value))
             {
@@ -246,11 +248,45 @@
             return (bool)result;
         }
 
+        /// <summary>
+        /// Finds the id whose path, as reported by TryGetPathById, equals the given path. Slash and
+        /// backslash count as the same separator; letter case is significant.
+        /// </summary>
         public bool TryGetIdByPath(string filePath, out string designCompId)
         {
-            // Reverse lookup from path to id is not offered through this remote service; every
-            // call throws NotSupportedException.
-            throw new NotSupportedException();
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+
+            var normalizedPath = NormalizeSeparators(filePath);
+
+            var key = "TryGetIdByPath_" + normalizedPath;
+            if (mRemoteContentCache.TryGetValue(key, out var value))
+            {
+                designCompId = (string)value;
+                return true;
+            }
+
+            // Reverse lookup from path to id is not offered through the remote service, so it is
+            // answered here from the id list and the path of each id.
+            foreach (var id in GetFileIds(false) ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(id) || !TryGetPathById(id, out var path) || path == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(NormalizeSeparators(path), normalizedPath, StringComparison.Ordinal))
+                {
+                    mRemoteContentCache.TryAdd(key, id);
+                    designCompId = id;
+                    return true;
+                }
+            }
+
+            designCompId = null;
+            return false;
         }
 
         public bool IsDesignComponent(string fileId)
@@ -370,6 +406,11 @@
             mRemoteContentCache.Clear();
         }
 
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
         private IProxyObject GetProxy()
         {
             if (mProxy != null)
